When a property's value, or one item of its list, is replaced while a nested editor for the old object is still open, completing that editor puts the old object back and the newer value is silently lost. A replacement should win: nested editors for objects no longer held must stop writing back, while editors for list items that remain keep working through inserts and removals. Assigning the same object again should leave open editors alone. A change listener that reopens a nested editor during completion should get a fresh one, not the finished one.

The property keeps child contexts for nested editing: one in childValueContext for the value as a whole, and one per list index in childListContexts. When such a context completes, OnChildProviderEditCompleted takes its target and writes it back, either through Value or through SetListValue at the key it is cached under. That is right as long as the target is still the object the property holds, and nothing in the present lines makes sure of that.

The Value setter only stores the new object and raises ValueChanged. Suppose the property holds v1, a value context is opened on it, and then someone assigns v2. The setter leaves childValueContext pointing at a provider whose target is v1. When that provider completes, the handler runs this.Value with v1, and v2 is gone without any error. With the new lines the assignment of v2 detaches the context and clears the field, so its completion no longer reaches the handler and Value stays v2.

SetListValue has the same hole for a single slot. Take a list of a, b and c with a context cached at index 1 for b. Setting index 1 to x gives a, x, c, but completing the old context writes b into slot 1 and the list is back to a, b, c. A whole list replaced by a shorter one is worse still: a context cached at index 2 would write to a slot that no longer exists, and the indexer throws. After the change the first case stays at a, x, c, and in the second the old context is simply detached.

The obvious first idea is to clear every context in the Value setter, but the list operations go through that setter too. The array branches of InsertListValue and RemoveListValue build a new array, shift the cached contexts with ShiftListContexts and then assign Value. A setter that clears everything would discard contexts that were realigned one line earlier, and an open editor for an untouched item would lose its changes. So I put the storing into one private method, StoreValue, with a parameter saying whether the list contexts are still aligned. The public setter says no, the two array branches say yes.

Another option is to compare each context's target with whatever now sits at its index and keep only the matches. I reject it because elements that are value types get boxed afresh on each read, so a reference comparison would never match for them, and a comparison by value would fail as soon as the target has been edited. Whether the holder was replaced is a simpler question than whether each target still fits.

Assigning the same instance must not count as a replacement. SetListValue itself changes the list in place and reassigns it only so that ValueChanged fires, and the other in-place list operations probably do the same. StoreValue therefore compares the incoming reference with the stored one before writing, and detaches only if they differ. This relies on data.Value handing back the object it was given, which is probably so but should be checked for the concrete data types. ValueChanged still fires on every set, changed or not.

The array branches have one more consequence. A value context opened on the array itself targets the old array once an item is inserted or removed, and completing it would undo that operation. So StoreValue drops the value context whenever the instance changes, even when the list contexts are kept. In SetListValue I apply the same reference test to the slot: writing the same object back keeps its context, and anything else drops only the one at that index. A boxed value type always counts as different there, which is the safe side.

Order matters in two places. StoreValue detaches after the data has accepted the value, so if the assignment throws, the open editors survive, and before ValueChanged, so listeners see a clean cache. The completion handler has it the wrong way round today: it assigns first and clears the cache entry afterwards. A listener that asks for a context during that notification can be handed the finished one, and a listener that inserts an item shifts the keys, so the later Remove with the old key can hit a different context. I read the target, clear the entry, and only then write.

For dropping all list contexts I assign a new dictionary instead of clearing the old one, as ShiftListContexts does, so code that is walking the old collection is not disturbed. The one use I know of, in DefinedDataRootGenerator, only constructs the object with a value and a sort key, and nothing here alters that.

Tests should pin down the v1 and v2 case, the a, x, c case, and a shorter list assigned while a context is open at a high index. They should also insert before an item with an open context in an array and check that its completion lands one slot later, reassign the same list and check that an open context still writes back, and open a context from a ValueChanged listener during completion and check that it is a new one.

@@ -75,9 +75,8 @@
             get { return data.Value; }
             set
             {
-                data.Value = value;
-                // ValueChanged fires on every set, even when the value is unchanged.
-                if (ValueChanged != null) ValueChanged(this, new PropertyGeneratorEventArgs(this));
+                // A different instance makes every open child context stale, so none are kept.
+                this.StoreValue(value, false);
             }
         }
         public ValidationIssue[] ValidationIssues { get { return new ValidationIssue[0]; } }
@@ -100,9 +99,12 @@
         public void SetListValue(int index, object value)
         {
             var list = CheckListProperty();
+            bool replaced = !Object.ReferenceEquals(list[index], value);
             // The element is written in place, then Value is reassigned so that ValueChanged
-            // fires.
+            // fires. A context for the replaced element must not write it back later.
             list[index] = value;
+            if (replaced)
+                this.DropListContext(index);
             this.Value = list;
         }
         public int AddListValue(string itemType)
@@ -130,7 +132,7 @@
                 // Cached contexts at or after the index move up one; inserting at 1 into three
                 // items moves contexts 1 and 2 to 2 and 3.
                 this.ShiftListContexts(index, 1);
-                this.Value = arr;
+                this.StoreValue(arr, true);
                 return index;
             }
             else
@@ -157,7 +159,7 @@
                 // The context at the removed index is unsubscribed and dropped, and the later ones
                 // move down one.
                 this.ShiftListContexts(index, -1);
-                this.Value = temp;
+                this.StoreValue(temp, true);
             }
             else
             {
@@ -277,20 +279,23 @@
 
             if (sender == this.childValueContext)
             {
-                // The edited target becomes the new Value, and clearing the field lets the next
-                // CreateValueContext build a fresh context.
-                this.Value = this.GetValueFromContext(this.childValueContext);
+                // The field is cleared before the edited target becomes the new Value, so a
+                // ValueChanged listener calling CreateValueContext gets a fresh context.
+                var target = this.GetValueFromContext(sender);
                 this.childValueContext = null;
+                this.Value = target;
             }
             else if (this.childListContexts.ContainsValue(sender))
             {
-                // The key is the list index the context is cached under; its target is written
-                // into that slot through SetListValue, and the entry is then removed.
+                // The key is the list index the context is cached under; the entry is removed
+                // first, while the key is sure to be right, and its target is then written into
+                // that slot through SetListValue.
                 var kvp = this.childListContexts.FirstOrDefault(kvp1 => kvp1.Value == sender);
                 if (kvp.Value == sender)
                 {
-                    this.SetListValue(kvp.Key, this.GetValueFromContext(kvp.Value));
+                    var target = this.GetValueFromContext(sender);
                     this.childListContexts.Remove(kvp.Key);
+                    this.SetListValue(kvp.Key, target);
                 }
             }
         }
@@ -323,6 +328,48 @@
                     shifted[kvp.Key + delta] = kvp.Value;
             }
             this.childListContexts = shifted;
+        }
+
+        private void StoreValue(object value, bool keepListContexts)
+        {
+            bool replaced = !Object.ReferenceEquals(this.data.Value, value);
+            this.data.Value = value;
+            if (replaced)
+            {
+                // The value context targets the old instance. List contexts survive only when the
+                // caller has already aligned them with the new list.
+                this.DropValueContext();
+                if (!keepListContexts)
+                    this.DropAllListContexts();
+            }
+            // ValueChanged fires on every set, even when the value is unchanged.
+            if (ValueChanged != null) ValueChanged(this, new PropertyGeneratorEventArgs(this));
+        }
+
+        private void DropValueContext()
+        {
+            if (this.childValueContext == null) return;
+            this.childValueContext.AfterEditComplete -= this.OnChildProviderEditCompleted;
+            this.childValueContext = null;
+        }
+
+        private void DropListContext(int index)
+        {
+            IContextProvider context;
+            if (!this.childListContexts.TryGetValue(index, out context)) return;
+            if (context != null)
+                context.AfterEditComplete -= this.OnChildProviderEditCompleted;
+            this.childListContexts.Remove(index);
+        }
+
+        private void DropAllListContexts()
+        {
+            foreach (var context in this.childListContexts.Values)
+            {
+                if (context != null)
+                    context.AfterEditComplete -= this.OnChildProviderEditCompleted;
+            }
+            this.childListContexts = new Dictionary<int, IContextProvider>();
         }
 
         private void SwapListContexts(int a, int b)
